The SHA-1 compression step in `ProcessFinal` spells out its twenty-step rounds four times over. Each copy hand-renames the five working variables and repeats the same round constant as a bare decimal literal five times. The last copy even uses a different loop bound style. The initial state in `Reset` and the block and schedule sizes are also bare numbers scattered through the class.

The compression function should be written once, with its constants and sizes named and defined in one place. The digest output must stay byte-for-byte identical for every input, because the random source built on this class depends on it.

Today `ProcessFinal` does two things. First it extends the sixteen buffered words in `X` to eighty with the usual XOR-and-rotate-by-one rule. Then it runs four `for` loops of four iterations each. Each loop body holds five hand-unrolled steps, so every loop covers twenty steps and the four loops cover eighty. The unrolling avoids shuffling the registers: instead of moving values along, each step accumulates into a different one of `a` through `e`. Only one of them is rotated by 30, and the roles of the five variables cycle with a period of five steps.

The result is correct, but it is hard to read and easy to break. Each loop body repeats its round constant as a raw decimal literal five times: 1518500249, 1859775393, -1894007588 and -899497514. The mixing function (`Choose`, `Parity`, `Majority`, `Parity`) is likewise written out five times per round. A typo in any one of the twenty near-identical lines, such as a swapped argument order in one `Choose` call, would still compile. It would silently produce a wrong digest. Nothing in the shape of the code would make the slip stand out. The fourth loop also writes its bound as `m <= 3` while the other three use `< 4`, which makes the reader stop and check whether the counts really match.

The same looseness shows up elsewhere in the class. The block size of sixteen words appears as a bare `16` in three places: the start of the schedule expansion, the `F == 16` check in the word-feeding overload, and the clearing loop at the end of `ProcessFinal`. The schedule length of eighty is a bare `80` both in the array allocation and in the expansion loop. The five initial state words in `Reset` are plain decimal numbers too.

My plan is to express the compression step once, as an outer loop over the four rounds and an inner loop over the twenty steps of each round. Each step uses the textbook register shuffle. It computes `RotateLeft(a, 5)` plus the round's mixing function of `b, c, d`, plus `e`, the next schedule word and the round constant. Then it moves `d` into `e`, `c` into `d`, the 30-bit rotation of `b` into `c`, and `a` into `b`, and finally puts the new value into `a`. A small static helper picks the mixing function from the round index: round 0 uses `Choose`, round 2 uses `Majority`, and the other two use `Parity`. A static array holds the four round constants, indexed by round. Named constants cover the block length, the number of rounds, the steps per round, the schedule length derived from those two, and the five initial state words.

Why is this equivalent to what exists? The unrolled form is the same recurrence with register renaming instead of register moves. Take the first unrolled step. It adds into `e` the terms `RotateLeft(a, 5) + Choose(b, c, d) + X[0] + 1518500249` and then rotates `b` by 30. So after the step, variable `e` holds what the textbook calls the new `a`, and variable `b` holds the new `c`. The next unrolled step accumulates into `d` using `RotateLeft(e, 5)` and `Choose(a, b, c)`. Those are exactly the new `a`, `b` and `c` of the textbook form, and `d` itself holds the new `e`. After five steps the names line up again. Eighty is a multiple of five, so when both versions reach `A += a;` the variables hold the same values. The order of the additions inside each step differs. This does not matter because the arithmetic wraps modulo 2^32, and the present code already relies on that when it adds the negative constants.

A concrete check for the first step, with the state `Reset` sets: `a` is 0x67452301, `b` is 0xEFCDAB89, `c` is 0x98BADCFE, `d` is 0x10325476 and `e` is 0xC3D2E1F0. `Choose(b, c, d)` is `(b & c) | (~b & d)`, which is 0x88888888 | 0x10325476, giving 0x98BADCFE. `RotateLeft(a, 5)` is 0xE8A4602C. Under the present lines, `e` becomes 0xC3D2E1F0 + 0xE8A4602C + 0x98BADCFE + X[0] + 0x5A827999, all modulo 2^32, and `b` becomes 0x7BF36AE2. Under the new lines, that same sum lands in `a` instead. The old `a` moves to `b` and 0x7BF36AE2 moves to `c`. The values are identical; only the names they sit under differ, and the names come back into step by the fifth step.

I considered two other structures. The first keeps the four separate round loops and rewrites each as a twenty-iteration loop with the register shuffle. That removes the five-fold repetition inside each round, but it still writes the step four times with a different function and constant each time, which is the duplication I want gone. The second is a flat eighty-step loop that derives the round from `step / 20`. That costs a division on every step and hides the round structure. Looping over rounds keeps the constant lookup to one array read per round. It leaves only the small `switch` in the mixing-function helper on each step, and the JIT can handle that cheaply.

Performance is the honest trade-off. The unrolled version avoids the four register moves per step and the dispatch. The new form does a few more assignments and a branch per step. For a digest used to drive a random source, not to hash bulk data, I judge readability and a single point of truth worth that cost. If it ever shows up in profiling, the helper can be replaced by four specialised inner loops without touching the rest.

For the round constants I prefer a `static readonly` array over four separate `const` fields, because the loop indexes them by round. The mixing-function helper takes the round index rather than a delegate, so no allocation or indirect call is added. `Choose`, `Majority` and `Parity` stay as they are, and the helper simply calls them.

The named sizes go everywhere the bare numbers stood. The schedule array is allocated as `RoundCount * StepsPerRound`, which is 80. The expansion loop runs from `BlockWords` up to that length. The feeding overload processes a block when `F == BlockWords`. The tail of `ProcessFinal` clears the first `BlockWords` words. Reset keeps clearing the whole array through `X.Length`, and I leave that loop alone. I also leave the length overload's `F > 14` and its writes to `X[14]` and `X[15]`. They describe where the 64-bit length sits inside a block, and rewriting them in terms of the new constant would add nothing but arithmetic for the reader.

`Reset` assigns the five state words from the named initial values. Their numeric values are unchanged, so a freshly constructed instance and an instance reset after `ReadBytes` start from exactly the same state as now. The class summary says `ProcessFinal` "runs four 20-step rounds". That remains true, but I extend the sentence to say that each round picks its own mixing function and constant, since that is now how the code is organised.

Edge cases: the inner loop reads `X[idx++]` exactly eighty times, with `idx` running from 0 to 79. That matches the eighty-word array, the same range the unrolled code consumed. The clearing at the end still resets `F` to 0 and zeroes only the sixteen input words. The upper sixty-four words are fully overwritten by the next expansion before they are read, as they are today. Nothing outside the class changes. The constructor signature, `ReadBytes` returning 20, `ReadByte` returning 20 and both feeding overloads keep their names and behaviour. The random source constructed as `new ah(new Sha1Digest())` gets the same output stream.

A test should pin the digest bytes against standard SHA-1 vectors fed through the class's public path. The three-byte message "abc" should give a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d. A multi-block message should check the carry between blocks and the case where the length lands in a fresh block because `F` was already 15. A test should also call `ReadBytes` twice on one instance with the same input in between, to confirm that `Reset` restores the named initial state and that the second result equals the first.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Computes SHA-1 over data fed as 32-bit big-endian words. Each word fills X until 16 are held,
-/// then ProcessFinal expands them to 80 and runs four 20-step rounds, adding the result into A to E
+/// then ProcessFinal expands them to 80 and runs four 20-step rounds, each round picking its own
+/// mixing function and constant from one shared step, adding the result into A to E
 /// and clearing the buffer. F counts the buffered words. The long overload first processes a block
 /// if slot 14 is already taken, then stores the 64-bit length in X[14] and X[15]. ReadBytes calls
 /// Finish, writes the five state words as 20 big-endian bytes at the offset, and resets so the
@@ -20,7 +21,27 @@
 
 	private int F;
 
-	private readonly int[] X = new int[80];
+	private const int BlockWords = 16;
+
+	private const int RoundCount = 4;
+
+	private const int StepsPerRound = 20;
+
+	private const int ScheduleLength = RoundCount * StepsPerRound;
+
+	private const int InitialA = 1732584193;
+
+	private const int InitialB = -271733879;
+
+	private const int InitialC = -1732584194;
+
+	private const int InitialD = 271733878;
+
+	private const int InitialE = -1009589776;
+
+	private static readonly int[] RoundConstants = new int[RoundCount] { 1518500249, 1859775393, -1894007588, -899497514 };
+
+	private readonly int[] X = new int[ScheduleLength];
 
 	public Sha1Digest()
 	{
@@ -59,6 +80,19 @@
 		return u ^ v ^ w;
 	}
 
+	private static int RoundFunction(int round, int u, int v, int w)
+	{
+		switch (round)
+		{
+		case 0:
+			return Choose(u, v, w);
+		case 2:
+			return Majority(u, v, w);
+		default:
+			return Parity(u, v, w);
+		}
+	}
+
 	private static int RotateLeft(int value, int bits)
 	{
 		return (value << bits) | (int)((uint)value >> (32 - bits));
@@ -66,7 +100,7 @@
 
 	internal override void ProcessFinal()
 	{
-		for (int i = 16; i < 80; i++)
+		for (int i = BlockWords; i < ScheduleLength; i++)
 		{
 			int t = X[i - 3] ^ X[i - 8] ^ X[i - 14] ^ X[i - 16];
 			X[i] = RotateLeft(t, 1);
@@ -77,57 +111,18 @@
 		int d = D;
 		int e = E;
 		int idx = 0;
-		for (int j = 0; j < 4; j++)
+		for (int round = 0; round < RoundCount; round++)
 		{
-			e += RotateLeft(a, 5) + Choose(b, c, d) + X[idx++] + 1518500249;
-			b = RotateLeft(b, 30);
-			d += RotateLeft(e, 5) + Choose(a, b, c) + X[idx++] + 1518500249;
-			a = RotateLeft(a, 30);
-			c += RotateLeft(d, 5) + Choose(e, a, b) + X[idx++] + 1518500249;
-			e = RotateLeft(e, 30);
-			b += RotateLeft(c, 5) + Choose(d, e, a) + X[idx++] + 1518500249;
-			d = RotateLeft(d, 30);
-			a += RotateLeft(b, 5) + Choose(c, d, e) + X[idx++] + 1518500249;
-			c = RotateLeft(c, 30);
-		}
-		for (int k = 0; k < 4; k++)
-		{
-			e += RotateLeft(a, 5) + Parity(b, c, d) + X[idx++] + 1859775393;
-			b = RotateLeft(b, 30);
-			d += RotateLeft(e, 5) + Parity(a, b, c) + X[idx++] + 1859775393;
-			a = RotateLeft(a, 30);
-			c += RotateLeft(d, 5) + Parity(e, a, b) + X[idx++] + 1859775393;
-			e = RotateLeft(e, 30);
-			b += RotateLeft(c, 5) + Parity(d, e, a) + X[idx++] + 1859775393;
-			d = RotateLeft(d, 30);
-			a += RotateLeft(b, 5) + Parity(c, d, e) + X[idx++] + 1859775393;
-			c = RotateLeft(c, 30);
-		}
-		for (int l = 0; l < 4; l++)
-		{
-			e += RotateLeft(a, 5) + Majority(b, c, d) + X[idx++] + -1894007588;
-			b = RotateLeft(b, 30);
-			d += RotateLeft(e, 5) + Majority(a, b, c) + X[idx++] + -1894007588;
-			a = RotateLeft(a, 30);
-			c += RotateLeft(d, 5) + Majority(e, a, b) + X[idx++] + -1894007588;
-			e = RotateLeft(e, 30);
-			b += RotateLeft(c, 5) + Majority(d, e, a) + X[idx++] + -1894007588;
-			d = RotateLeft(d, 30);
-			a += RotateLeft(b, 5) + Majority(c, d, e) + X[idx++] + -1894007588;
-			c = RotateLeft(c, 30);
-		}
-		for (int m = 0; m <= 3; m++)
-		{
-			e += RotateLeft(a, 5) + Parity(b, c, d) + X[idx++] + -899497514;
-			b = RotateLeft(b, 30);
-			d += RotateLeft(e, 5) + Parity(a, b, c) + X[idx++] + -899497514;
-			a = RotateLeft(a, 30);
-			c += RotateLeft(d, 5) + Parity(e, a, b) + X[idx++] + -899497514;
-			e = RotateLeft(e, 30);
-			b += RotateLeft(c, 5) + Parity(d, e, a) + X[idx++] + -899497514;
-			d = RotateLeft(d, 30);
-			a += RotateLeft(b, 5) + Parity(c, d, e) + X[idx++] + -899497514;
-			c = RotateLeft(c, 30);
+			int k = RoundConstants[round];
+			for (int step = 0; step < StepsPerRound; step++)
+			{
+				int temp = RotateLeft(a, 5) + RoundFunction(round, b, c, d) + e + X[idx++] + k;
+				e = d;
+				d = c;
+				c = RotateLeft(b, 30);
+				b = a;
+				a = temp;
+			}
 		}
 		A += a;
 		B += b;
@@ -135,7 +130,7 @@
 		D += d;
 		E += e;
 		F = 0;
-		for (int n = 0; n < 16; n++)
+		for (int n = 0; n < BlockWords; n++)
 		{
 			X[n] = 0;
 		}
@@ -144,7 +139,7 @@
 	internal override void __neece345652a6e52e28d596da(byte[] A_0, int A_1)
 	{
 		X[F++] = ((A_0[A_1] & 0xFF) << 24) | ((A_0[A_1 + 1] & 0xFF) << 16) | ((A_0[A_1 + 2] & 0xFF) << 8) | (A_0[A_1 + 3] & 0xFF);
-		if (F == 16)
+		if (F == BlockWords)
 		{
 			ProcessFinal();
 		}
@@ -163,11 +158,11 @@
 	public override void Reset()
 	{
 		base.Reset();
-		A = 1732584193;
-		B = -271733879;
-		C = -1732584194;
-		D = 271733878;
-		E = -1009589776;
+		A = InitialA;
+		B = InitialB;
+		C = InitialC;
+		D = InitialD;
+		E = InitialE;
 		F = 0;
 		for (int i = 0; i != X.Length; i++)
 		{
